When a round ends, the only way to restart or pick a random game is tapping the relabelled jump and kick buttons. Keyboard or controller players cannot do it without the touch UI. They should have keys that trigger the same restart and random-game actions, and the keys should be configurable.

At the end of a round, `GameOver` moves `jumpButton` and `kickButton`, renames them "Restart" and "Random", and sets `restart` to true. `RestartGame` and `RandomGame` are public and check `restart` first, so they are probably wired to those buttons' click events. There is no other way to reach them. On a desktop or editor build, a player who controls the round from the keyboard has to reach for the mouse after every round.

I want the end-of-round actions to get key bindings that call the existing handlers, with no copy of their logic. Calling `RestartGame` and `RandomGame` directly keeps every rule in one place: the `restart` gate, the `secretint` comparison against `maxGamesMinusOne` and `maxGames`, the loadscreen, and the ad call. I expose the keys as public `KeyCode` fields defaulting to R and N so a scene can rebind them in the inspector. Setting one to `KeyCode.None` probably disables it, because `GetKeyDown` never reports that key.

The check goes at the top of `Update` and runs only while `restart` is true. It sits before the scoring block, so a key held in the very frame the round ends does not fire. That frame is the one where `GameOver` flips `restart`, and the key only takes effect from the next frame. `Input.GetKeyDown` does not depend on `Time.timeScale`, so the 0.2 slow motion set in `GameOver` does not delay it. Pressing a key again behaves exactly like tapping the button again. Repeated R presses reload the scene again, and repeated N presses call `PlayAd1p` again. I leave that as it is so keys and buttons stay consistent. If `secretint` falls between the two limits that `RestartGame` checks, R does nothing, just like the button.

For example, during play `restart` is false, so pressing R does nothing today and still does nothing. After "You Win!" is shown, pressing R today does nothing. With the new check, it calls `RestartGame`, which loads scene 3 while `secretint` is at most `maxGamesMinusOne`. A test should check that the keys are ignored before `GameOver` and that they route to the same handlers afterwards.

@@ -31,6 +31,13 @@
  	public Text kicktext;
  	public AudioClip end;
 
+ 	/// <summary>
+ 	/// Keys that trigger the same actions as the Restart and Random buttons once the round is
+ 	/// over; they are ignored while restart is false.
+ 	/// </summary>
+ 	public KeyCode restartKey = KeyCode.R;
+ 	public KeyCode randomKey = KeyCode.N;
+
 	/// <summary>
 	/// gameover stops Update from scoring again once a result is shown, and restart gates the two
 	/// button handlers; only GameOver sets either to true.
@@ -85,6 +92,15 @@
 
     // Update is called once per frame
     void Update () {
+
+    	// Checked before scoring, so a key only takes effect from the frame after GameOver runs.
+    	if (restart) {
+    		if (Input.GetKeyDown (restartKey)) {
+    			RestartGame ();
+    		} else if (Input.GetKeyDown (randomKey)) {
+    			RandomGame ();
+    		}
+    	}
 
     	if (!gameover) {
 
